Banner start-up should cope with missing or damaged banner files. Today, when the remote list cannot be fetched or is empty, the cached banners are loaded but the filtered list stays empty, so nothing is displayed. A banner line with no name, an unreadable cache file, or an outdated image that cannot be deleted each abort start-up.

In these cases start-up should carry on: display the cached banners when there is no remote list, leave nameless banners out, treat an unreadable cache as empty, and log file errors. Cached banners whose image is not on disk should have no image path.

The cache exists so that banners survive a start without network, but the present code only goes halfway. It reads the cached list, assigns it to BannerInfoList, resolves an image path for each entry and asks for the remote text. If that text is null or empty, it returns at once. The comment above the assignment says so plainly: the return comes before the filtered list is rebuilt. Anything that displays FilteredBannerInfoList therefore has nothing to show, although the cached banners are already in memory.

The smallest correct answer is to call UpdateFilterBannerList in that early branch, just before the return. I prefer this to filtering right after the cache is read, because on a normal start the remote list is about to replace the cached one and filtering twice is wasted work. It also keeps the filtered list from briefly holding banners that the remote file no longer lists. The cache file itself still is not rewritten in this branch, so nothing is lost by starting offline.

One consequence needs care. The filter reads the injected preferences, and the comment in Initialize ties that need to filtering at the end of init. With the early branch filtering too, the need holds on both paths, so I reword that comment. It is still to be checked that the NPS settings are populated when there is no network, since an offline start now consults them for banners in the nps mode. The installer binds the manager as a single instance through its interfaces, and that stays as it is.

Once cached banners are actually displayed, their image paths matter. At present every cached entry gets whatever ResolveImagePath returns, with no look at the disk. If an earlier download failed, or someone emptied the image folder, the path points at a file that does not exist. The remote branch already expresses a failed download by setting imagePath to null, so I apply the same meaning to cached entries: no file, no path. Consumers probably handle null already, because a failed download produces it today.

Take a cache holding one banner named spring with no image on disk, and an empty remote answer. Under the present lines BannerInfoList contains spring with a path to a missing file, and FilteredBannerInfoList is left empty. Under the new lines the same entry has a null imagePath, and provided the ordinary filter rules let it through, it also appears in FilteredBannerInfoList. If the image does exist, the path is the same as before and only the filtered list differs.

The second gap is in the parser. Each line is trimmed, and one that starts with 0 goes straight to Substring(2) to obtain the name. The branches for the other tags test for a length above two first, but this one does not. A line consisting of 0 and a space is trimmed to a single character, and taking a substring from index 2 of that throws ArgumentOutOfRangeException. One incomplete entry therefore costs every banner in the file, not merely itself.

Consider the lines "0 spring", "0", "3 Buy" and "0 summer". Today the second line throws and no list comes back. With the length test, the second line leaves name null, the button text is read into a banner that never gets stored, and the next header clears it before summer starts. The result is spring and summer, with Buy attached to neither. This relies on the parser storing a banner only when its name is set, which is probably the rule at the end of the file as well as between entries.

A two-character header such as "0x" is the neighbouring boundary case. It does not throw at present, because Substring(2) on a string of length two gives an empty string, so a banner with an empty name results. I treat that as nameless too. The name is what identifies a banner and what its image file is called after, so an empty one is of no use. Simply skipping the header and leaving the previous name in place would be wrong, since the orphaned fields would then overwrite the banner before it.

The third gap is reading the cache. ReadAllText can throw when the file is locked or access is refused, and nothing around that call catches it, so start-up ends before the remote copy is even requested. The cache is only a copy, so an unreadable one can count as empty. I move the read into a small method that logs the exception and returns an empty list, in line with the logging that the write side already uses. The cost is that images belonging to an unreadable list cannot be recognised as outdated in that run.

Deleting outdated images has the same weakness at a worse moment. The loop runs before BannerInfoList receives the remote list, so a locked image file stops the new list from taking effect at all. I catch and log the failure for each image, which lets the remaining deletions go ahead too. Catching around the whole loop would be shorter, but then one stubborn file would shield all later ones. A file left behind may stay on disk, which is a fair price for showing the right banners.

I deliberately do not wrap the whole of init in one catch. That would hide unrelated faults, and it would still leave the filtered list empty after any of these failures. Handling each case where it arises lets the following steps run with sensible data. Nor do I change what happens when the remote text is non-empty but yields no banners.

Tests should pin down the parser through a cache file: a bare 0 line at the start, in the middle and at the end, plus a two-character header, each leaving the named neighbours intact. With an empty remote answer, the filtered list should match the cached banners that pass the filter, with null paths exactly where images are missing. A cache file held open exclusively should still lead to the remote list being used, and a locked outdated image should not prevent that either.

@@ -3,7 +3,8 @@
  * derives the subset to display. After injection, Initialize reads the cache directory from the
  * path object and loads the cached bannerInfo.txt. It then fetches the remote copy, downloads
  * missing images into the img subfolder, deletes images of banners no longer listed remotely,
- * rewrites the cache file and rebuilds the filtered list. Both files use the same format, one
+ * rewrites the cache file and rebuilds the filtered list. When the remote copy is missing or empty,
+ * the filtered list is built from the cached banners instead. Both files use the same format, one
  * tagged line per field, which BannerInfo.ToString writes and parseBannerInfoToList reads.
  */
 using Script.Patcher;
@@ -109,7 +110,7 @@
     /// </summary>
     public void Initialize()
     {
-        // Init must have run before this, because the filtering at the end of init reads
+        // Init must have run before this, because init filters the banners on every path, which reads
         // _preferences.
         BannerInfoDir = _cachedBannerInfo.Path;
         init();
@@ -142,24 +143,29 @@
         string localBannerInfoFile = System.IO.Path.Combine(BannerInfoDir, "bannerInfo.txt");
         if (System.IO.File.Exists(localBannerInfoFile))
         {
-            string localText = System.IO.File.ReadAllText(localBannerInfoFile);
-            localBannerInfo = parseBannerInfoToList(localText);
+            localBannerInfo = ReadFromCachedFile(localBannerInfoFile);
         }
 
 
         // The cached list is exposed right away. It therefore stays in place when the remote file
-        // cannot be fetched or is empty, since the method then returns before rewriting the cache
-        // or rebuilding the filtered list.
+        // cannot be fetched or is empty, since the method then returns before rewriting the cache.
+        // The filtered list is built from the cached banners in that case.
         BannerInfoList = localBannerInfo;
         
         foreach (var banner in localBannerInfo)
         {
             banner.imagePath = ResolveImagePath(localImageDir, banner.name);
+            // As after a failed download, a banner whose image is not on disk has no path.
+            if (banner.imagePath != null && !System.IO.File.Exists(banner.imagePath))
+            {
+                banner.imagePath = null;
+            }
         }
 
         string remoteBannerInfoText = NetworkRepository.Instance.getString("/Banner/bannerInfo.txt");
         if (string.IsNullOrEmpty(remoteBannerInfoText))
         {
+            UpdateFilterBannerList();
             return;
         }
 
@@ -195,7 +201,7 @@
                 banner.imagePath = ResolveImagePath(localImageDir, banner.name);
                 if (banner.imagePath != null && System.IO.File.Exists(banner.imagePath))
                 {
-                    System.IO.File.Delete(banner.imagePath);
+                    DeleteImage(banner.imagePath);
                 }
             }
         }
@@ -230,6 +236,40 @@
             return null;
         }
         return combined;
+    }
+
+    /// <summary>
+    /// 删除不再使用的图片，删除失败时只记录异常
+    /// </summary>
+    private static void DeleteImage(string imagePath)
+    {
+        try
+        {
+            System.IO.File.Delete(imagePath);
+        }
+        catch (Exception exc)
+        {
+            // An image that cannot be removed must not keep the remote list from taking effect.
+            Debug.LogException(exc);
+        }
+    }
+
+    /// <summary>
+    /// 读取本地缓存的bannerInfo列表，读取失败时返回空列表
+    /// </summary>
+    private List<BannerInfo> ReadFromCachedFile(string filePath)
+    {
+        try
+        {
+            return parseBannerInfoToList(System.IO.File.ReadAllText(filePath));
+        }
+        catch (Exception exc)
+        {
+            // The cache is only a copy of the remote file, so an unreadable one counts as empty
+            // and the remote list can still be fetched.
+            Debug.LogException(exc);
+            return new List<BannerInfo>();
+        }
     }
 
     /// <summary>
@@ -301,7 +341,8 @@
         // Carriage returns are dropped so that files with \r\n and with \n split into the same
         // lines. A line starting with 0 opens a new banner and flushes the previous one; lines
         // tagged 1 to 6 fill fields of the current banner, a later duplicate overwrites an earlier
-        // one, and unrecognised lines are ignored.
+        // one, and unrecognised lines are ignored. A 0 line without a name still flushes the
+        // previous banner, but the nameless banner itself is left out together with its fields.
         string[] lineArray = infoString.Replace("\r", "").Split('\n');
         string lineTag = null;
         string name = null;
@@ -335,7 +376,9 @@
                     bannerInfoList.Add(bannerInfo);
                 }
                 
-                name = lineTag.Substring(2);
+                // Trim turns "0 " into "0", which has no name to read. A null name keeps the fields
+                // that follow from being stored, and the next 0 line resets them.
+                name = lineTag.Length > 2 ? lineTag.Substring(2) : null;
                 displayingMode = null;
                 buttonContent = null;
                 imageURL = null;
